Tidy up the sound handling in SoundedMelderSifa. The lamp's On switch and the press on the volume dial each carry their own copy of the logic that starts or stops the warning loop, including the error handling around it. The volume curve is also written out twice, once for the starting value and once for later changes. A correction made in one copy can easily miss the other, and lamp and dial would then behave differently. Each rule should exist only once. Sound, volume values, dial light and error logging must stay exactly as they are.

The control has two triggers for the same warning loop. OnOnChanged opens a try block and, if its value is true, calls OggSoundPlayer.PlaySoundLoop with a new LoopStream over _sifaReader, the current _volume and -1. VolDial_PushedChanged flips the dial's light and then does the same with _volDial.IsLit as the condition: the same start call with the same three arguments, StopSoundLoop otherwise, and a catch that writes ex.Message to _log. Only the source of the yes-or-no answer differs between the two.

The volume curve is the second duplicate. The initialiser of _volume spells out (Math.Exp(0.5) - 1) / (Math.E - 1), and OnVolumeChanged spells out the same formula with value in place of 0.5. The comment on the field even has to explain that its number is the one the mapping in OnVolumeChanged would give. Nothing enforces that. If somebody adjusts the curve in the callback and overlooks the field, a control whose Volume never leaves its default starts its loop at a loudness from the old curve.

For the loop I want one private method, SwitchSoundLoop, that takes a bool and owns the try block. It fits best directly under OnOnChanged, because that body already has the right shape and the start call with its comment can stay where it is. The rest of that body, the stop branch and the catch, becomes the tail of the shared method as it stands; it probably matches the dial's copy line for line, which is worth one check before the dial's copy goes. OnOnChanged then only turns its nullable value into a bool, so null still counts as off.

The code suggests a shortcut I do not want: letting the dial press set On, so that only one path touches the player. That would tie the dial's light to the lamp, and a press would change the lamp's state, which it does not do here. Calling OnOnChanged from the dial handler would avoid that, but the name would then be misleading, since no property has changed. A neutral method called by both handlers keeps the two states separate and shares only the sound.

For the curve I use a private static method, ToPlayerVolume. It has to be static because a C# field initialiser cannot call an instance method. The explanation of the curve moves to it, and the comment on _volume refers to it instead of to OnVolumeChanged. The results do not move: for 0.5 both present expressions give about 0.378, and ToPlayerVolume(0.5) gives the same from the same arithmetic. A Volume of 0.25 gives about 0.165 before and after, while 0 and 1 still map to themselves.

The order in the dial handler matters. The light is flipped before playback is tried, so it stays toggled even if the player throws. Take an unlit dial at default volume: a press sets IsLit to true and then calls PlaySoundLoop with about 0.378. Under the new lines the press sets IsLit to true and passes it to SwitchSoundLoop, which makes the same call. A second press turns the light off and leads to StopSoundLoop in both versions. A release still does nothing, because the check on e.Pushed stays around all of it.

One small shift concerns the try block. The dial handler now reads IsLit for the condition outside it, whereas today that read sits inside. The statement just before already reads and writes the same property unprotected, so I see no practical difference. Creating the LoopStream stays inside the try, so a failure there is handled as before. The comment that speaks only of the lamp state being kept has to mention the dial as well.

Tests should pin the curve at 0, 0.5 and 1, and check that a fresh control starts its loop at the value that setting Volume to 0.5 would produce. The calls on OggSoundPlayer are static, so the loop itself probably needs a manual check: lamp on and off, dial pressed twice, and the light still toggled when playback fails. ControlLampTemplate only casts objects to SoundedMelderSifa, and both new methods are private, so nothing changes for it.

@@ -64,10 +64,10 @@
         #endregion
 
         /// <summary>
-        /// Starts at the value the mapping in OnVolumeChanged gives for the default Volume of 0.5:
+        /// Starts at the value ToPlayerVolume gives for the default Volume of 0.5:
         /// (e^0.5 − 1)/(e − 1) ≈ 0.378. It is therefore correct before any change callback has run.
         /// </summary>
-        private double _volume = (Math.Exp(0.5) - 1) / (Math.E - 1);
+        private double _volume = ToPlayerVolume(0.5);
 
         #region Constructors
 
@@ -125,14 +125,22 @@
 
         private void OnOnChanged(bool? value)
         {
+            // A null value counts as off.
+            SwitchSoundLoop(value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Starts or stops the warning loop, for the lamp and the volume dial alike.
+        /// </summary>
+        private void SwitchSoundLoop(bool play)
+        {
             try
             {
-                // A null value counts as off.
-                if (value.GetValueOrDefault())
+                if (play)
                 {
                     // Each start wraps the shared reader in a new LoopStream and passes the
                     // current _volume. Exceptions from the player are logged by message only, and
-                    // the lamp state is kept.
+                    // the state of the lamp or the dial is kept.
                     OggSoundPlayer.PlaySoundLoop(new LoopStream(_sifaReader), _volume, -1);
                 }
                 else
@@ -151,11 +159,18 @@
             (d as SoundedMelderSifa).OnVolumeChanged((double)e.NewValue);
         }
 
+        /// <summary>
+        /// Maps 0..1 onto 0..1 along an exponential curve, so low settings change the output
+        /// less: 0 gives 0, 0.5 gives about 0.378 and 1 gives 1.
+        /// </summary>
+        private static double ToPlayerVolume(double value)
+        {
+            return (Math.Exp(value) - 1) / (Math.E - 1);
+        }
+
         private void OnVolumeChanged(double value)
         {
-            // Maps 0..1 onto 0..1 along an exponential curve, so low settings change the output
-            // less: 0 gives 0, 0.5 gives about 0.378 and 1 gives 1.
-            _volume = (Math.Exp(value) - 1) / (Math.E - 1);
+            _volume = ToPlayerVolume(value);
             if (_loaded)
             {
                 OggSoundPlayer.SetVolume((float)_volume);
@@ -173,21 +188,7 @@
                 // The light is flipped before playback is tried, so it stays toggled even if the
                 // player throws.
                 _volDial.IsLit = !_volDial.IsLit;
-                try
-                {
-                    if (_volDial.IsLit)
-                    {
-                        OggSoundPlayer.PlaySoundLoop(new LoopStream(_sifaReader), _volume, -1);
-                    }
-                    else
-                    {
-                        OggSoundPlayer.StopSoundLoop();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message);
-                }
+                SwitchSoundLoop(_volDial.IsLit);
             }
         }
         #endregion
